Simplify the bookkeeping in `Triangulate`. The remaining polygon is held as a fixed-size array plus a separate live count, and both must be kept in step by hand. The code repeats the fill loop for each orientation, spells out the wrap to zero three times, shifts the tail by hand for each ear, and keeps a triangle counter that nothing reads. All this hides the ear clipping itself and makes an off-by-one easy to introduce. The remaining polygon should be a single piece of state, with returned indices, their order and the give-up rule exactly as today.

The awkward part of `Triangulate` is how it represents the polygon that is still to be clipped. `V` is an `int[]` of the original size `n`, and `nv` says how many of its leading slots are still meaningful. Once the first ear is taken, the tail of `V` holds a stale entry, and only the discipline of always consulting `nv` keeps it from being used. `Snip` has to join in too, which is why it takes both `n` and `V`.

Most of the other noise follows from that choice. Deleting a vertex needs a shifting loop and then a separate `--nv`. The two orientations are filled by two nearly identical loops. `u`, `m` and `w` each get their own compare-and-reset. Next to all this, `t` starts at zero and is incremented for each ear, but it only duplicates what `indices` already implies, so it can go.

I make `V` a `List<int>`, so its length and its contents cannot disagree. `RemoveAt(m)` does precisely what the shifting loop plus `--nv` does: everything after position `m` moves down one and the length drops by one. The cost is of the same order, since the list also shifts its tail. A linked list would avoid the shifting, but `Snip` indexes by position, so it would be a worse fit.

For the orientation I fill `V` once with 0 to n-1 and reverse it when the area is not positive. The present else branch writes `(n - 1) - v`, which is that same sequence backwards. I keep the test as the negation of `0.0f < Area()` instead of turning it into `Area() <= 0`. For ordinary numbers the two agree, but a NaN coordinate gives a NaN area, for which `0.0f < Area()` is false and today's code takes the reversed order. The negated form keeps that; the tidier-looking comparison would not.

The wrap becomes a remainder by `nv`, which I now read from `V.Count` at the top of each pass. This is only safe if no index exceeds the count by enough for the remainder to land somewhere other than zero. `m` is always a valid position when a pass ends, and at most one vertex is removed in that pass, so at the start of the next one `m` is at most equal to the new count. `u + 1` and `m + 1` are likewise at most `nv`. In each case the remainder is either the value itself or zero, as the comparisons give now.

The case worth checking by hand is an ear at the last position. Take four vertices with `u` 2, `m` 3 and `w` 0, and suppose the ear is accepted. Today `nv` becomes 3 while `m` stays 3, so the next pass sees `nv <= u`, sets `u` to 0, and continues with `m` 1 and `w` 2. With the list, the count is 3, `3 % 3` is 0, and the same triple 0, 1, 2 follows.

A full example is the unit square (0,0), (1,0), (1,1), (0,1), whose area is 1. `V` starts as 0, 1, 2, 3 and `m` as 3, so the first triple is positions 3, 0, 1. That corner has a cross product of 1 and the remaining point lies outside it, so 3, 0, 1 is recorded. Today the array then reads 1, 2, 3, 3 with `nv` 3; afterwards the list is simply 1, 2, 3. Both continue with positions 0, 1, 2, record 1, 2, 3, and stop with two vertices left. Feeding the square clockwise gives a negative area, and both forms start from 3, 2, 1, 0.

The give-up budget needs care because `nv` becomes a per-pass local. After an ear is removed, that local still holds the old size, so the reset must use `V.Count`; resetting from `nv` would allow two extra misses. Three collinear points show the starting budget: it is 6 either way, every triple fails the `epsilon` test, and no triangle is recorded. I reword the comment beside the reset so it speaks of the vertices still left instead of the old counter.

`Snip` is private, so dropping its `n` parameter affects no outside caller. Its loop runs to `V.Count`, which equals the `nv` passed in today because nothing is removed until `Snip` has returned. Its convexity and containment checks stay as they are. I considered folding the cross-product arithmetic into one helper at the same time, but that is a separate concern and would blur a change meant to be about the remaining-vertex state.

A test should pin exact index arrays, not just triangle counts, since emission order is what a slip in the wrapping would disturb. I would cover the square in both orientations, a concave polygon that forces some misses between ears, one where an ear falls at the last position, and a collinear input that yields nothing. Comparing arrays captured from the present code against the new code is the most direct check.

@@ -32,30 +32,21 @@
 
             // V holds the remaining polygon as indices into m_points, arranged so the working
             // order always has positive signed area.
-            int[] V = new int[n];
+            List<int> V = new List<int>(n);
+            for (int v = 0; v < n; v++)
+                V.Add(v);
 
             // we want a counter-clockwise polygon in V
-            if (0.0f < Area())
-                for (int v = 0; v < n; v++)
-                    V[v] = v;
-            else
-                for (int v = 0; v < n; v++)
-                    V[v] = (n - 1) - v;
+            if (!(0.0f < Area()))
+                V.Reverse();
 
-            // Number of vertices still in V; the loop needs one ear per pass until only two
-            // remain.
-            int nv = n;
-
-            // remove nv-2 vertices, creating 1 triangle every time
-            int count = 2 * nv; // error detection
-
-            // # triangles in mesh
-            int t = 0;
+            // remove n-2 vertices, creating 1 triangle every time
+            int count = 2 * n; // error detection
 
             // index of current vertex
-            int m = nv - 1;
+            int m = n - 1;
 
-            while (nv > 2)
+            while (V.Count > 2)
             {
                 // error detection for complex polygons
                 if (count-- <= 0)
@@ -64,34 +55,22 @@
                 // u, m and w are three consecutive positions in V, wrapping to 0. Example: with nv
                 // 4 and m 3, u stays 3, m wraps to 0 and w becomes 1. Starting m at nv-1 makes the
                 // first triple (nv-1, 0, 1).
-                int u = m;
-                if (nv <= u)
-                    u = 0;
+                int nv = V.Count;
+                int u = m % nv;
+                m = (u + 1) % nv;
+                int w = (m + 1) % nv;
 
-                m = u + 1;
-                if (nv <= m)
-                    m = 0;
-
-                int w = m + 1;
-                if (nv <= w)
-                    w = 0;
-
-                if (Snip(u, m, w, nv, V))
+                if (Snip(u, m, w, V))
                 {
                     indices.Add(V[u]);
                     indices.Add(V[m]);
                     indices.Add(V[w]);
-                    ++t;
-
-                    // Shifts the tail left to delete position m from V.
-                    for (int s = m, n2 = nv - 1; s < n2; s++)
-                        V[s] = V[s + 1];
 
                     // removed a vertex
-                    --nv;
-                    // The failure budget is reset after each ear found, so only a run of 2·nv
-                    // misses in a row ends the loop.
-                    count = 2 * nv;
+                    V.RemoveAt(m);
+                    // The failure budget is reset after each ear found, so only a run of misses
+                    // twice as long as the number of vertices left ends the loop.
+                    count = 2 * V.Count;
                 }
             }
             // Reversing the whole list flips each triple's vertex order, so the triangles come out
@@ -121,7 +100,7 @@
         /// Requires a left turn A→B→C of at least epsilon, then rejects the ear if any other
         /// remaining vertex lies inside it or on its boundary.
         /// </summary>
-        private bool Snip(int u, int v, int w, int n, int[] V)
+        private bool Snip(int u, int v, int w, List<int> V)
         {
             int p;
             Vector A = m_points[V[u]];
@@ -130,7 +109,7 @@
             if (epsilon > (((B.X - A.X) * (C.Y - A.Y)) - ((B.Y - A.Y) * (C.X - A.X))))
                 return false;
 
-            for (p = 0; p < n; p++)
+            for (p = 0; p < V.Count; p++)
             {
                 if ((p == u) || (p == v) || (p == w))
                     continue;
